The options page accepts an alternating row color with transparency, but saving keeps only red, green and blue. The page can therefore show a color that is never stored, and count a transparency-only difference as a change. It should hold only what saving can keep.

The AlternatingRowColor setter hands the incoming Color to ChangeProperty unchanged, so the view model keeps whatever alpha it receives. The comment on the property says that SaveChanges stores only the RGB channels. The held value and the stored value can therefore disagree. Color equality also includes alpha, so ChangeProperty treats a color that differs only in alpha as a real change. OptionsPage probably uses that notification to mark itself as modified, although a save would store nothing new.

Suppose the property holds #FFDCE6F0 and is set to #80DCE6F0. At present it then holds #80DCE6F0 and reports a change, while the channels to store are still DC, E6 and F0. With the new setter the value becomes #FFDCE6F0 before the comparison, so nothing changes. Setting #80FF0000 instead is still a real change, but the property now holds #FFFF0000.

I build the opaque color with Color.FromRgb in the setter, ahead of ChangeProperty. Storing alpha as well would alter the saved options, which is a larger decision than this mismatch calls for. Ignoring alpha only in the comparison would not be enough, because a translucent color with new RGB channels would still be held and shown as translucent. The comment on the property must change too, because it says that alpha is kept.

The extreme case is Colors.Transparent, which now becomes opaque white; those are the RGB channels that a save takes from it anyway. An opaque color built from byte channels passes through unchanged, so the values that OptionsPage loads are probably unaffected. When only alpha differs, no PropertyChanged is raised, so it still has to be checked that the color picker reads the property back after writing to it. A test should pin down that an alpha-only difference leaves the value alone and raises nothing, and that a translucent color with new RGB channels raises one change and reads back with alpha 255.

@@ -61,7 +61,9 @@
         private bool restartPending;
 
         /// <summary>
-        /// Alpha is kept here, but SaveChanges stores only the RGB channels.
+        /// Opaque once set. SaveChanges stores only the RGB channels, so the setter replaces any
+        /// other alpha with 255. The page then shows the same color that it would show after
+        /// saving and loading again.
         /// </summary>
         public Color AlternatingRowColor
         {
@@ -72,7 +74,14 @@
 
             set
             {
-                this.ChangeProperty(ref this.alternatingRowColor, value);
+                // Color equality includes alpha. If the incoming alpha reached ChangeProperty, a
+                // color that differs only in alpha would raise PropertyChanged and mark the page
+                // as modified, although SaveChanges would have nothing new to store.
+                // Example: while #FFDCE6F0 is held, setting #80DCE6F0 changes nothing, and setting
+                // #80FF0000 gives #FFFF0000.
+                var opaqueColor = Color.FromRgb(value.R, value.G, value.B);
+
+                this.ChangeProperty(ref this.alternatingRowColor, opaqueColor);
             }
         }
 
